Alarm logs, manoeuvre logs, daily cleaning inspections and greening inspections pile up fast. Today they can only be deleted one record at a time: each delete takes a single key as text. A screen that lets staff tick several rows has to call the single delete once per row. If it passes the ticked keys as one comma-separated string, such as "3,5,9", the call fails before anything is deleted. I want a way to delete several of these records in one call from a comma-separated key list. One bad entry in the list should reject the whole request before any row is touched.

The single-record deletes all share one shape. A fresh data-access object such as RDAHSPRSecurityAlarm is created, and its Item gets one key from long.Parse (int.Parse for the cleaning settings) on the caller's string. SQLParamters(DbParamtersEnum.Delete) then builds the statement, DAccess.DataTable runs it, and this.Dispose() closes the call. The key is parsed whole, so "3,5,9" throws a FormatException at long.Parse and nothing reaches the database. A list screen therefore has to loop over the single delete itself. Each pass also runs this.Dispose(), so the caller likely needs a new business-rule object for every row. That is clumsy for record types that are mostly bulk logs.

I want a list delete for the four log-like record types. Those are the security alarms, the manoeuvres, the daily cleaning inspections and the greening inspections. Each one takes a comma-separated key string. For a single key it should behave like the existing delete, and for several keys it should simply repeat that delete. The existing single deletes stay exactly as they are, so current callers see no difference.

The choice I care most about is when parsing happens. If each entry were parsed just before its own delete, "3,x,9" would delete record 3 and then throw on "x". The caller would be left with a half-done request and no clean way to tell which rows went. So the list is parsed completely first, into an Int64 array. Only when every entry has parsed do the deletes start. A bad entry then throws the same FormatException or OverflowException that long.Parse throws in the single delete, and no row is removed.

Splitting and parsing belong in one private helper, m_HSPR_ParseIDList. That keeps the four public methods to the same few lines the single deletes use. The name follows the m_ prefix of the existing private max-number helper. It splits on commas with StringSplitOptions.RemoveEmptyEntries, so a trailing comma or a doubled comma such as "3,,5" does not fail on an empty entry. I skip trimming, because long.Parse with its default number style already accepts leading and trailing white space, so "3, 5" parses to 3 and 5. An entry made only of spaces, as in "3, ,5", is not removed by the split. It reaches long.Parse as " " and throws FormatException, which seems right: it is not a key.

Null needs a decision. The single delete passes null straight to long.Parse, which throws ArgumentNullException. Calling Split on null would throw a NullReferenceException instead, so the helper checks for null first and throws ArgumentNullException itself. Both kinds of delete then fail the same way on a missing argument. An empty string is a different case. It produces no entries, so no delete runs, and the method still reaches this.Dispose() and returns quietly. Deleting nothing when nothing was selected is a reasonable result.

For the deletes themselves, I create a new data-access object for every key rather than reusing one and changing its Item key. The single delete always starts from a fresh object with only its key set, and I don't know what SQLParamters leaves behind on the object. A fresh object per key keeps each statement identical to the one the single delete would build. this.Dispose() runs once, after the loop, instead of after every key. The private max-number helper already issues a query without disposing afterwards, so several DAccess calls on one instance before Dispose is probably a supported pattern. Disposing inside the loop would likely break the second and later deletes.

I also considered merging all the keys into one statement, such as a single delete with an IN list. That would need a new mode in SQLParamters, which lives in the data-access classes outside this file. It would also have to match whatever each class does for Delete today, which may include more than removing the row. Repeating the existing delete per key costs more round trips. But it reuses a path that is known to work for each record type, and the lists these screens send are small.

One limit stays. The deletes are not wrapped in a transaction, because nothing here offers one. If the database fails on the third of five keys, the first two remain deleted and the exception propagates. this.Dispose() is then skipped, just as in the single delete, which also has no try/finally. Only the parse step is all-or-nothing, and the doc comments and the file header describe just that.

I am limiting the feature to these four record types on purpose. Settings, projects, belts and plants are reference data that other records probably point at, and deleting them in bulk is not something a list screen should make easy. The cleaning-settings key is also parsed with int.Parse rather than long.Parse, so the Int64-based helper would not fit it without a special case. The planting records are kept, but they are edited one at a time and have no paging method here, so there is no list screen to serve.

The header comment at the top of the file says that every public non-paging method calls this.Dispose() after its query. It also names only the max-number routine as a private helper that skips the call. Both statements need adjusting. The list deletes dispose once after their last query, and a second private helper now exists that does no query at all. I am also adding a sentence that says the list deletes exist and that they parse every key before deleting.

Here are two examples. Today, "3,5,9" passed to HSPR_SecurityAlarm_Delete throws FormatException and deletes nothing. The caller would need three separate calls, each ending in a Dispose. Passed to the new alarm list delete, it parses to 3, 5 and 9 and runs three delete statements, each built from a fresh RDAHSPRSecurityAlarm whose only key is AlarmID. It disposes once at the end. "12,abc" passed to the cleaning-inspection list delete throws FormatException on "abc" while parsing, before record 12 is touched. "12," deletes only record 12.

Tests should cover four things. A list of several valid keys should produce exactly that many delete statements with those keys, and a single key should behave like the existing delete. A list with a bad entry anywhere, first, middle or last, should throw and issue no delete. Null should throw ArgumentNullException, while an empty string or a string of commas should issue no delete and not throw. Finally, a value one past Int64.MaxValue inside the list should throw OverflowException before any delete, matching the single-key behaviour.

@@ -5,9 +5,11 @@
  * fresh RDAHSPR data-access object receives the entity, or just a key parsed from a string,
  * SQLParamters turns it into a DbParamters for an Insert, Update, Delete, Filter or GetMaxNum
  * operation, and DAccess.DataTable runs it. Paging methods skip the data-access objects and pass a
- * table or view name, sort keys and the caller's SQL text to GetProcCutPages. Every public
- * non-paging method calls this.Dispose() after its query, while the paging methods and the private
- * max-number helper do not.
+ * table or view name, sort keys and the caller's SQL text to GetProcCutPages. List deletes for
+ * alarms, manoeuvres and cleaning and greening inspections take comma-separated keys, parse them
+ * all first and then delete each with its own data-access object. Every public non-paging method
+ * calls this.Dispose() after its query, the list deletes once after their last query, while the
+ * paging methods and the private helpers do not.
  */
 using System;
 using System.Data;
@@ -96,6 +98,23 @@
             this.Dispose();
         }
         /// <summary>
+        /// 保安管理-报警记录批量删除
+        /// </summary>
+        /// <param name="AlarmIDs">逗号分隔的报警记录编号</param>
+        public void HSPR_SecurityAlarm_DeleteList(string AlarmIDs)
+        {
+            // Every key is parsed before the first delete; this.Dispose() runs once at the end.
+            Int64[] IDs = m_HSPR_ParseIDList(AlarmIDs);
+            foreach (Int64 ID in IDs)
+            {
+                RuleDataAchieve.HSPR.RDAHSPRSecurityAlarm cls = new RuleDataAchieve.HSPR.RDAHSPRSecurityAlarm();
+                cls.Item.AlarmID = ID;
+                DbParamters dbp = cls.SQLParamters(DbParamtersEnum.Delete);
+                DataTable dtbl = DAccess.DataTable(dbp);
+            }
+            this.Dispose();
+        }
+        /// <summary>
         /// 保安管理-报警记录过滤
         /// </summary>
         /// <param name="Item"></param>
@@ -183,6 +202,23 @@
             this.Dispose();
         }
         /// <summary>
+        /// 保安管理-保安操纵记录批量删除
+        /// </summary>
+        /// <param name="ManoIDs">逗号分隔的操纵记录编号</param>
+        public void HSPR_SecurityManoeuvre_DeleteList(string ManoIDs)
+        {
+            // Every key is parsed before the first delete; this.Dispose() runs once at the end.
+            Int64[] IDs = m_HSPR_ParseIDList(ManoIDs);
+            foreach (Int64 ID in IDs)
+            {
+                RuleDataAchieve.HSPR.RDAHSPRSecurityManoeuvre cls = new RuleDataAchieve.HSPR.RDAHSPRSecurityManoeuvre();
+                cls.Item.ManoID = ID;
+                DbParamters dbp = cls.SQLParamters(DbParamtersEnum.Delete);
+                DataTable dtbl = DAccess.DataTable(dbp);
+            }
+            this.Dispose();
+        }
+        /// <summary>
         /// 保安管理-保安操纵记录过滤
         /// </summary>
         /// <param name="Item"></param>
@@ -453,6 +489,23 @@
           DataTable dtbl = DAccess.DataTable(dbp);
           this.Dispose();
           
+      }
+       /// <summary>
+       /// 保洁管理-日常检查记录-批量删除
+       /// </summary>
+       /// <param name="InspIDs">逗号分隔的检查记录编号</param>
+      public void HSPR_CleanInspections_DeleteList(string InspIDs)
+      {
+          // Every key is parsed before the first delete; this.Dispose() runs once at the end.
+          Int64[] IDs = m_HSPR_ParseIDList(InspIDs);
+          foreach (Int64 ID in IDs)
+          {
+              RuleDataAchieve.HSPR.RDAHSPRCleanInspections cls = new RuleDataAchieve.HSPR.RDAHSPRCleanInspections();
+              cls.Item.InspID = ID;
+              DbParamters dbp = cls.SQLParamters(DbParamtersEnum.Delete);
+              DataTable dtbl = DAccess.DataTable(dbp);
+          }
+          this.Dispose();
       }
         /// <summary>
        /// 保洁管理-日常检查记录-过滤
@@ -886,6 +939,23 @@
           this.Dispose();
           
       }
+       /// <summary>
+       /// 绿化管理-绿化检查记录-批量删除
+       /// </summary>
+       /// <param name="InspIDs">逗号分隔的检查记录编号</param>
+      public void HSPR_GreenInspections_DeleteList(string InspIDs)
+      {
+          // Every key is parsed before the first delete; this.Dispose() runs once at the end.
+          Int64[] IDs = m_HSPR_ParseIDList(InspIDs);
+          foreach (Int64 ID in IDs)
+          {
+              RuleDataAchieve.HSPR.RDAHSPRGreenInspections cls = new RuleDataAchieve.HSPR.RDAHSPRGreenInspections();
+              cls.Item.InspID = ID;
+              DbParamters dbp = cls.SQLParamters(DbParamtersEnum.Delete);
+              DataTable dtbl = DAccess.DataTable(dbp);
+          }
+          this.Dispose();
+      }
         /// <summary>
        /// 绿化管理-绿化检查记录-过滤
       /// </summary>
@@ -933,5 +1003,29 @@
       }
        #endregion
 
+       #region 批量删除-编号串解析
+       /// <summary>
+       /// 将逗号分隔的编号串解析为编号数组，任一编号无效时抛出异常
+       /// </summary>
+       /// <param name="IDList"></param>
+       /// <returns></returns>
+      private Int64[] m_HSPR_ParseIDList(string IDList)
+      {
+          // Null throws like long.Parse(null) would; empty entries from doubled or trailing commas
+          // are skipped, and every entry is parsed before any delete runs.
+          if (IDList == null)
+          {
+              throw new ArgumentNullException("IDList");
+          }
+          string[] parts = IDList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+          Int64[] IDs = new Int64[parts.Length];
+          for (int i = 0; i < parts.Length; i++)
+          {
+              IDs[i] = long.Parse(parts[i]);
+          }
+          return IDs;
+      }
+       #endregion
+
     }
 }
